The ogre guard's two cast effects are not cleaned up reliably. If skill 1 is cast again while elation is still showing, the first effect object is forgotten and nothing here ever destroys it. The heal effect of skill 2 is never tracked at all, so it stays on the champion unless it happens to remove itself.

Each skill should show at most one effect at a time, with a new cast replacing the old one. Elation keeps its 5 seconds. The heal effect should end after 2 seconds by default, adjustable in the inspector. Healing itself must not change.

The class starts two particle effects from OnStartSkill, one for elation on skill 1 and one for the heal on skill 2, and it takes a different amount of care with each. Elation has a flag, a countdown and a stored GameObject. The heal effect has a field meant to hold its object, but the code that starts the effect throws the return value of ParticleHelper.StartParticleEffect away, so the field is never filled.

That makes the heal side the more clearly broken one. ProcessIronWillHealEffect has a branch that destroys IronWillHealEffectObj, but the only call passes toggle: true, and even a call with false would hand Object.Destroy an empty reference. Whether the effect ever goes away therefore depends entirely on the prefab. Some particle prefabs probably destroy themselves when they finish, but nothing in this class makes sure of it.

Elation fails in a narrower case. Starting skill 1 sets bElation, resets elationTick to 5 and assigns a fresh object to elationEffectObj without looking at what was there. If a previous elation is still running, its object is no longer referenced and the later cleanup reaches only the newest one. Whether a cooldown prevents such a recast is something I would have to check in the skill data, but the class should not rely on that for its own bookkeeping.

Take a recast three seconds in. At present the first object starts at 0 s, the second overwrites the reference at 3 s, the countdown goes back to 5, and at about 8 s only the second is destroyed. The first one stays behind. With the new behaviour the first object is destroyed at 3 s, at the moment the second starts, and the second goes at about 8 s. The visible length after the last cast is the same, and no orphan remains.

The heal effect is simpler to trace. With updates of 0.5 s, the present code starts the object and never touches it again, however many updates pass. Under the new code the time left goes 1.5, 1, 0.5, 0, and the fourth update destroys the object. The comparison keeps the present meaning, so a remaining time of exactly zero ends the effect and doesn't wait for another frame.

I could repair this with the fields that exist: destroy the old elation object before starting another, store the heal object, and give the heal a flag and a tick of its own. That leaves two copies of the same countdown and two toggle methods whose halves have to stay in step, and the heal method shows how easily one half gets lost. Both skills need the same thing, an object with a remaining time, so I prefer one small private nested class, TimedEffect, with one instance per skill. The flag, the tick, the two object fields and both toggle methods then have no job left.

TimedEffect needs no separate active flag. It is running exactly while it holds a live object, and Unity's boolean conversion on GameObject reports false both for an empty reference and for an object that has already been destroyed. A prefab that cleans itself up early simply makes the countdown idle. Begin always ends whatever is held first. On the very first cast that means Object.Destroy receives null, which Unity accepts quietly, so I see no need for an extra check there. Ending also clears the reference, which matters because Destroy only takes effect at the end of the frame.

The durations deserve different treatment. Elation's 5 seconds is the length of the skill's state as the class describes it, so it stays fixed in code, now as a named constant. The length of the heal effect is a presentation choice that depends on the prefab, and the prefab and its position are already public fields set in the inspector. A public time beside them fits. I choose 2 seconds as the default because the heal is a single burst; that is a judgement, and if the particles turn out to run longer, the value can be raised without touching code. Existing prefabs have no stored value for the field, so they pick up the default from the initializer.

Somebody could set that time to zero or below. The effect would then start and be destroyed on the next update, which is a sensible reading of the number and cannot leave an object stuck. The two timers are independent, so casting skill 2 during elation leaves the elation effect alone, and the other way round. The instances are private and TimedEffect is not marked serializable, so Unity stores nothing about a running effect in a prefab.

Gameplay results stay where they are. Skill 2 still calls RecoverHp with the same table and the same 0.3 share of curAP before its effect begins; level 1 with curAP 100 still heals 180. The base calls in OnUpdate and OnStartSkill still come first. The one visible difference outside a recast is that a heal effect which used to outlive 2 seconds now ends there. The summary comment at the top only speaks of the elation countdown, so it has to cover the heal effect and the replacement rule as well.

I also considered ending the effects when the champion dies or is removed. The effects are started with myTransform, so they are probably attached to the champion and vanish with it. Hooking into death or teardown would mean relying on how the base class handles those events, and that is a separate question from losing track of an object during normal casting. I leave it out.

A test should count live effect objects around casts. One elation cast followed by ten updates of 0.5 s should leave none, and still one after nine. A recast at 3 s should show one object, never two once the frame has ended, and none 5 s later. A heal cast should give one object that is gone after four updates of 0.5 s, and a second heal cast at 1 s should move that end to 3 s. A cast of both skills should show that each effect ends on its own schedule.

@@ -1,6 +1,7 @@
 /*
- * A melee champion. Starting skill 1 shows an elation effect for 5 s, counted down in OnUpdate,
- * and starting skill 2 heals by level and AP. Anim event 100 hits the target and gives it an
+ * A melee champion. Starting skill 1 shows an elation effect for 5 s, and starting skill 2 heals by
+ * level and AP and shows a heal effect, for 2 s by default. OnUpdate counts both effects down, and a
+ * new cast replaces the effect still showing. Anim event 100 hits the target and gives it an
  * attack-speed buff. Anim event 400 damages units around this unit and applies an airborne debuff
  * to them, with a base of 100, 200 or 300 by level.
  */
@@ -8,16 +9,45 @@
 
 public class ClOgreGuard : ClChamp
 {
-	[System.NonSerialized]
-	private bool bElation;
+	// One particle effect and the time it has left. Beginning it again replaces the running object.
+	private class TimedEffect
+	{
+		private GameObject effectObj;
 
-	[System.NonSerialized]
-	private float elationTick;
+		private float timeLeft;
 
-	[System.NonSerialized]
-	private GameObject elationEffectObj;
+		public void Begin(Transform parent, GameObject effect, Vector3 pos, float duration)
+		{
+			End();
+			effectObj = ParticleHelper.StartParticleEffect(parent, effect, pos);
+			timeLeft = duration;
+		}
 
-	private GameObject IronWillHealEffectObj;
+		public void Tick(float deltaTime)
+		{
+			if ((bool)effectObj)
+			{
+				timeLeft -= deltaTime;
+				// Any value at or below zero ends the effect.
+				if (!(timeLeft > 0f))
+				{
+					End();
+				}
+			}
+		}
+
+		private void End()
+		{
+			Object.Destroy(effectObj);
+			effectObj = null;
+		}
+	}
+
+	private const float ElationDuration = 5f;
+
+	private readonly TimedEffect elationEffect = new TimedEffect();
+
+	private readonly TimedEffect ironWillHealEffect = new TimedEffect();
 
 	public GameObject ElationBuffEffect;
 
@@ -27,6 +57,8 @@
 
 	public Vector3 IronWillHealBuffEffectPos = new Vector3(0f, 0f, 0f);
 
+	public float IronWillHealBuffEffectTime = 2f;
+
 	private ClOgreGuard()
 	{
 		unitID = EUnitID.UIDC_OgreGuard;
@@ -35,40 +67,8 @@
 	public override void OnUpdate(float deltaTime)
 	{
 		base.OnUpdate(deltaTime);
-		if (bElation)
-		{
-			elationTick -= deltaTime;
-			// Any value at or below zero ends elation and destroys its effect.
-			if (!(elationTick > 0f))
-			{
-				bElation = false;
-				ProcessElationEffect(toggle: false);
-			}
-		}
-	}
-
-	private void ProcessElationEffect(bool toggle)
-	{
-		if (toggle)
-		{
-			elationEffectObj = ParticleHelper.StartParticleEffect(myTransform, ElationBuffEffect, ElationBuffEffectPos);
-		}
-		else
-		{
-			Object.Destroy(elationEffectObj);
-		}
-	}
-
-	private void ProcessIronWillHealEffect(bool toggle)
-	{
-		if (toggle)
-		{
-			ParticleHelper.StartParticleEffect(myTransform, IronWillHealBuffEffect, IronWillHealBuffEffectPos);
-		}
-		else
-		{
-			Object.Destroy(IronWillHealEffectObj);
-		}
+		elationEffect.Tick(deltaTime);
+		ironWillHealEffect.Tick(deltaTime);
 	}
 
 	public override void AnimEventSkill(int param)
@@ -104,16 +104,14 @@
 		base.OnStartSkill();
 		if (currentSkillID == 1)
 		{
-			bElation = true;
-			elationTick = 5f;
-			ProcessElationEffect(toggle: true);
+			elationEffect.Begin(myTransform, ElationBuffEffect, ElationBuffEffectPos, ElationDuration);
 		}
 		else if (currentSkillID == 2)
 		{
 			int[] array = new int[4] { 150, 300, 450, 600 };
 			// For example, level 1 with curAP 100 heals 150 + 30 = 180.
 			RecoverHp((float)array[arraySkillStatus[2].level - 1] + 0.3f * curAP);
-			ProcessIronWillHealEffect(toggle: true);
+			ironWillHealEffect.Begin(myTransform, IronWillHealBuffEffect, IronWillHealBuffEffectPos, IronWillHealBuffEffectTime);
 		}
 	}
 }
